The ActiveUnixSessionList procedure assembles its whole query in one long expression. The recent-agent check, the selected Session columns and the row conditions all run together, every column carries its own comma, and the Unix session type is tested twice. That makes it hard to see which rule decides what, or to check the column list against the fields of Output. Please restructure it so each part can be read and changed separately, with no repeated condition. Callers must get the same rows, columns and column order; only the wording of the SQL statement may differ.

The procedure's query is a single call to Build that does three jobs. It defines the AgentConnectedStatus common table expression, lists the Session columns to return, and states which sessions count as active. Each job has its own rules, yet a reader has to find where one ends and the next begins inside one argument list.

The comment above that call shows the strain. It explains the UpdateInterval arithmetic, then the effect of the LEFT JOIN, then the pass-through branch of the WHERE clause. Those are three separate facts about three separate places, stacked together because there is nowhere closer to put them. I want each explanation to sit beside the expression it explains.

The column list is the noisiest part. It names seventeen Session columns, and every one but the last is followed by a literal "," argument. The same expression already uses List for the two columns of the common table expression, so there are two ways of writing a comma-separated list a few lines apart. List is the better one, because a forgotten separator then stops being a possible mistake.

The order of that list matters. The comment on Output says its fields are in the same order as the SELECT list, so a new column has to be entered in both places. Today the second place is far down inside the query. I put the list in BuildSelectList directly after the Output struct, so the two sequences sit next to each other and can be compared by eye. The comment on Output then has to name that method instead of pointing vaguely below.

I considered deriving the list from the ColumnMapping attributes on Output, which would leave only one place to maintain. That needs reflection and knowledge of how the attribute exposes its table and column, and it would make the SQL depend on the order in which fields are enumerated. For a plain list of names that is a worse bargain than two adjacent lists, so I keep the explicit one.

The WHERE clause contains a real redundancy. It requires Session.SessionType to equal SessionType.Unix at the top level, and then requires it again inside the pass-through alternative. Since the outer condition is joined with AND, any row for which the inner test could matter has already met it. The second test can never change the outcome, but it makes a reader wonder whether other session types can get through.

Take an in-progress Unix session whose Tty is 'pass-through' and whose agent has no Agent row. AgentConnected is NULL, so the comparison with 1 is unknown. At present the other alternative is true AND true, and unknown OR true gives true, so the row is returned. Without the inner type test the alternative is simply true, and the row is still returned.

Now take the same session with a Tty of 'pts/0'. The connected test is again unknown, and the pass-through alternative is false under both forms, so the result is unknown and WHERE rejects the row. A session of another type fails the first condition in both forms, whatever its Tty or agent state. A NULL Tty makes the alternative unknown both ways, so SQL's three-valued logic opens no gap.

The agent status query moves into BuildAgentStatusQuery with its comparison unchanged. With UpdateInterval at 30, an agent last updated 31 seconds ago is tested as 31 > 31, which is false, so AgentConnected is 1. At 32 seconds the test is true and the value is 0. I name the CASE expression in a local variable so the SELECT around it is short, but the operator and the extra second stay exactly as they are.

There is one quiet case in that expression worth preserving. If LastUpdateTime or UpdateInterval were NULL, the comparison would be unknown and the CASE would fall to ELSE 1, counting the agent as connected. I have not checked whether those columns allow NULL. Turning the test round into a "less than or equal" form might look tidier, but it would reverse that outcome, so I leave the direction alone.

What remains in StoredProcedure is the skeleton: the WITH wrapper, the select list, the FROM, the LEFT JOIN and the filter. I keep the join there because it ties the two row sources together, and its comment shrinks to the one thing it decides, namely that sessions without an Agent row survive as far as the filter. I could move the whole statement into one separate method, but that would relocate the long expression without making it any clearer.

Composing the parts as strings follows what the expression already does. It passes the result of one Build call into List, and the result of List into another Build call. Each new method starts its Build call with a SQL keyword, as the existing calls start with literal text. List is used today with two arguments, and I am relying on it probably accepting any number, as Build plainly does; compiling will settle that.

The statement text will not be identical to the present one. The repeated type test disappears along with the parentheses around it, and the spacing around commas may differ depending on how List joins its items. Neither affects what SQL Server returns. The new methods are private and static, so the procedure's own signature and the shape of Output are untouched. The summary at the top of the source also deserves a mention of the three parts, so that it describes how the statement is put together.

A test should pin down rows and column order instead of the SQL string. Useful cases are a connected agent, an agent one second past the allowance, and a missing Agent row with and without the 'pass-through' Tty. A session of another type with that same Tty should stay out, which guards the condition I simplify. One check should also read a full row and compare each of the seventeen values with its Output field, since a swap between neighbouring string columns such as UserName and UnixName would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Lists the in-progress Unix sessions in one audit store database, after checking the client
  * version and whether the caller may manage that database. StoredProcedure builds one T-SQL
- * statement from the Session and Agent table descriptors. It then opens its own connection to the
- * audit store and hands the command to Execute. A common table expression works out, for each
+ * statement from the Session and Agent table descriptors, taking the agent status query, the
+ * SELECT list and the WHERE clause from one private method each. It then opens its own connection
+ * to the audit store and hands the command to Execute. A common table expression works out, for each
  * agent, whether it has reported recently. The main query keeps a session only when its agent
  * counts as connected or its Tty is 'pass-through'. Output's fields follow the selected Session
  * columns.
@@ -40,7 +41,7 @@
         #region Output
         /// <summary>
         /// Each field is bound through ColumnMapping to a Session column, in the same order as the
-        /// SELECT list below, so adding a column means changing both places.
+        /// list in BuildSelectList, so adding a column means changing both places.
         /// </summary>
         public struct Output
         {
@@ -95,6 +96,33 @@
             [ColumnMapping(typeof(Session), (int)Session.Columns.EndTime)]
             public System.DateTime? EndTime;
         }
+
+        /// <summary>
+        /// Build the SELECT list that fills Output. The columns must stay in the same order as the
+        /// fields of Output.
+        /// </summary>
+        private static string BuildSelectList()
+        {
+            return Build(
+                "SELECT", List(
+                    Session.SessionId,
+                    Session.Zone,
+                    Session.MachineName,
+                    Session.MachineAddress,
+                    Session.MachinePrincipal,
+                    Session.AgentSid,
+                    Session.StartTime,
+                    Session.UserName,
+                    Session.UnixName,
+                    Session.DisplayName,
+                    Session.IsAdUser,
+                    Session.AdUserSid,
+                    Session.Tty,
+                    Session.ClientName,
+                    Session.ClientAddress,
+                    Session.State,
+                    Session.EndTime));
+        }
         #endregion
 
         #region Variables
@@ -102,6 +130,39 @@
         {
             [Variable(Direction.Input)]
             AuditDatabaseId,
+        }
+        #endregion
+
+        #region Query parts
+        /// <summary>
+        /// Build the query behind AgentConnectedStatus, which gives one row per agent.
+        /// </summary>
+        private static string BuildAgentStatusQuery()
+        {
+            // AgentConnected is 1 when the seconds since LastUpdateTime are at most
+            // UpdateInterval + 1, and 0 otherwise. For example, with UpdateInterval 30, an agent
+            // last updated 31 seconds ago gives 31 > 31, which is false, so 1; at 32 seconds it
+            // gives 0.
+            string agentConnected = Build(
+                "CASE WHEN DATEDIFF(SECOND,", Agent.LastUpdateTime, ", GETUTCDATE()) >", Agent.UpdateInterval, "+ 1",
+                "THEN 0 ELSE 1 END AS", AgentConnectedStatus.AgentConnected.ToString());
+
+            return Build(
+                "SELECT", List(Agent.AgentSid, agentConnected),
+                "FROM", typeof(Agent));
+        }
+
+        /// <summary>
+        /// Build the WHERE clause that keeps only active Unix sessions.
+        /// </summary>
+        private static string BuildActiveSessionFilter()
+        {
+            // AgentConnected is NULL for a session whose agent has no Agent row, so "=1" fails for
+            // it. Such a session survives only through the pass-through Tty branch.
+            return Build(
+                "WHERE", Session.SessionType, "=", SessionType.Unix,
+                "AND", Session.State, "=", State.InProgress,
+                "AND (", AgentConnectedStatus.AgentConnected, "=1 OR", Session.Tty, "= 'pass-through')");
         }
         #endregion
 
@@ -123,42 +184,14 @@
                 RaiseUnauthorizedException("You have no permission to execute ActiveUnixSessionList stored procedure.");
             }
 
-            // The CTE sets AgentConnected to 1 when the seconds since LastUpdateTime are at most
-            // UpdateInterval + 1, and to 0 otherwise. For example, with UpdateInterval 30, an
-            // agent last updated 31 seconds ago gives 31 > 31, which is false, so 1; at 32 seconds
-            // it gives 0. The LEFT JOIN keeps sessions whose agent has no Agent row, but their
-            // AgentConnected is NULL, so "= 1" fails for them. Such sessions survive only through
-            // the pass-through Tty branch.
+            // The LEFT JOIN keeps sessions whose agent has no Agent row, so that the filter can
+            // still let the pass-through ones in.
             string commandText = Build(
-                "WITH", typeof(AgentConnectedStatus),
-                "AS (",
-                    "SELECT", List(Agent.AgentSid, Build("CASE WHEN DATEDIFF(SECOND,", Agent.LastUpdateTime, ", GETUTCDATE()) >", Agent.UpdateInterval, "+ 1", "THEN 0 ELSE 1 END AS", AgentConnectedStatus.AgentConnected.ToString())),
-                    "FROM", typeof(Agent),
-                ")",
-                "SELECT",
-                    Session.SessionId, ",",
-                    Session.Zone, ",",
-                    Session.MachineName, ",",
-                    Session.MachineAddress, ",",
-                    Session.MachinePrincipal, ",",
-                    Session.AgentSid, ",",
-                    Session.StartTime, ",",
-                    Session.UserName, ",",
-                    Session.UnixName, ",",
-                    Session.DisplayName, ",",
-                    Session.IsAdUser, ",",
-                    Session.AdUserSid, ",",
-                    Session.Tty, ",",
-                    Session.ClientName, ",",
-                    Session.ClientAddress, ",",
-                    Session.State, ",",
-                    Session.EndTime,
+                "WITH", typeof(AgentConnectedStatus), "AS (", BuildAgentStatusQuery(), ")",
+                BuildSelectList(),
                 "FROM", typeof(Session),
                 "LEFT JOIN", typeof(AgentConnectedStatus), "ON", Session.AgentSid, "=", AgentConnectedStatus.AgentSid,
-                "WHERE",
-                    Session.SessionType, "=", SessionType.Unix,
-                    "AND", Session.State, "=", State.InProgress,
-                    "AND (", AgentConnectedStatus.AgentConnected, "=1 OR (", Session.Tty,  "= 'pass-through' AND", Session.SessionType, "=", SessionType.Unix,"))");
+                BuildActiveSessionFilter());
 
             // The statement runs against the audit store named by auditDatabaseId, using a
             // connection string looked up for that id rather than the caller's connection.
